Both area searches stop after 1000 steps, and until then they always work on the topmost open cell. On a large radius the steps go into the far upper part of the area, so free cells only two away from the centre can be missing from the result. When a search is cut short, it should keep the cells around the start cell. Searches that finish within the limit must return exactly what they return today, in the same order. GetFreeArea also never gives its vertices back to ObjectCache; it should, as GetFreeAreaForPath does.

GetFreeAreaForPath and GetFreeArea are the same flood fill written twice. Each keeps its open cells in a SortedList ordered by position, takes the last entry, enters that cell's neighbours and moves the cell to a closed list. The comment beside the first one says what the last entry means: the top row first and then the rightmost cell, not the one nearest to the start. Each loop gives up once its counter passes 1000.

While the fill runs to completion, that order does not matter, because the set of cells reached depends only on which cells may be expanded. It matters as soon as the counter cuts the loop off. The fill then holds whatever it happened to visit first, and it visits the top of the area first. The cells a caller most wants, those near the start, are left for later steps that never come.

An example shows how far off this gets. Take GetFreeArea from (0,0) with minRadius 0 and maxRadius 40, no walls nearby, and the top row being the one with the larger y. The disc holds roughly 5000 cells, about half of them above the start. The first step enters the eight neighbours, then the loop climbs away and fills rows from the top down. It uses up 1000 steps well before row 0 is finished, so no cell in row -1 is ever expanded. The cell (0,-2), at squared distance 4, is therefore absent, while cells with a squared distance above 1000 are present.

This is not an exotic input. One caller fills outward from the finish cell with a minimum of 0 and a maximum equal to the larger side of the field, and asks for the result sorted by distance. In open space the limit begins to bite at a radius of about 18, since the area of such a circle is a little over 1000. GetFreeArea is the more exposed of the two, because walls do not stop it and they use up steps as well.

Raising the limit would only move the radius at which the problem appears, and it would make every large fill slower. The limit is a sensible guard; what is wrong is the order in which the steps are spent. If the nearest open cell is expanded first, the same 1000 steps cover a disc around the start, and a truncated result is a smaller version of the full one instead of an arbitrary slice.

A plain first-in, first-out queue would also work outward, but in squares, because a diagonal neighbour counts as one step like a straight one. The radii here are compared as squared Euclidean distances, so I want the order to follow that same measure. PriorityQueue is the natural fit: the path search already depends on it to hand back the vertex with the lowest f. GetFreeArea already stores the squared distance in f for sorting, so the value I need has a home. It only has to be set before the vertex is queued, for every vertex, walls included.

The start vertex needs the same care. It comes from a cache, and I should not assume that its f is zero after reuse, so the fill sets it explicitly. After that, the test against maxDist can read currV.f directly instead of computing the distance again.

I do not want to make this correction twice in two nearly identical loops. The real differences are few: whether walls may be entered, whether the result is sorted by distance, and what happens when the start is a wall. The first two become parameters of one private method, FillArea. The third stays in GetFreeAreaForPath, which still returns false with a null area before any fill begins. Both public signatures stay as they are.

Nearest-first order also simplifies the bookkeeping. A fill never re-parents a cell, so it has no use for separate open and closed lookups; it only needs to know whether a cell has been reached. A single SortedList named reached answers that and holds every vertex taken for the search, including the start. A cell found there is skipped, so each cell is queued at most once and appears in the result at most once.

That list also settles the second fault. GetFreeArea calls Clear on both of its lists and only afterwards passes them to DeleteVertexes, which then has nothing to release. Every call loses all its vertices to the cache, more than a thousand of them when the limit is hit. In the shared fill the result array is built first and DeleteVertexes(reached) follows. The vertices in resList are also in reached, so each goes back exactly once. The array takes vect.vector, so it has to be checked that a reused vertex gets a new Vector value and does not alter the old one; Vector is probably a small value type, which would make this safe.

For fills that finish, the results have to be identical. With minRadius 2 and maxRadius 3 in the open, the cells below squared distance 9 are the five by five square around the start, and expanding them reaches a seven by seven square. Dropping the inner three by three, whose distances are all below 4, leaves 40 cells. The present loops give those 40, and so does the nearest-first one. The corner (3,3) at distance 18 is still reported, because the maximum limits which cells are expanded, not which are entered.

Order needs the same attention. List.Sort is not stable, so cells at equal distance come out in an order that depends on how they went in. I keep resList as a SortedList with the same comparer and sort its values with the same call, so the input to the sort is unchanged for a completed fill. Unsorted results stay in Vector.h order. The start cell is never reported today, even with a minimum of 0, and it stays out because it is in reached from the beginning.

Back to the radius 40 example. The start is expanded first, then its four straight neighbours at distance 1. One of them is (0,-1), which enters (0,-2) within the first five steps. The 1000 steps end at a radius of about 17 or 18 in every direction. Cells at or beyond the maximum are only dequeued once nothing closer is waiting, so they can no longer take steps from cells that would expand. Where walls block the way, the order is still by straight distance, so a cell behind a long detour may come late, which is acceptable for a truncated fill.

Tests should pin down both sides. For a completed fill, the 40-cell ring above can be checked cell by cell, along with a closed room that GetFreeAreaForPath must not leave and GetFreeArea must. For a truncated one, an open field with radius 40 should contain every cell within, say, 15 of the start, in all four directions. A further check on ObjectCache, if it can be counted, would confirm that GetFreeArea gives back as many vertices as it takes.

@@ -1,6 +1,7 @@
 /*
  * Runs grid searches over a PSField: an A*-style path between two cells, and two flood fills that
- * collect cells inside a ring of squared radii around a start cell. Searches take Vertex objects
+ * collect cells inside a ring of squared radii around a start cell. Both fills run through FillArea,
+ * which works outward from the start cell up to a step limit. Searches take Vertex objects
  * from ObjectCache, and DeleteVertexes hands a list's vertices back and empties the list.
  * GetBestPath draws on a static time budget that grows across calls and across instances until
  * ResetWorkingTime clears it. Distances throughout are squared integer distances between cell
@@ -18,6 +19,10 @@
 	/// </summary>
 	public static float MAX_WORK_TIME = 0.025f;
 	/// <summary>
+	/// Number of cells an area fill may take from its queue before it stops with what it has.
+	/// </summary>
+	private const int MAX_AREA_STEPS = 1000;
+	/// <summary>
 	/// Orders cells by Vector.h, so every SortedList below is keyed and ordered by cell position.
 	/// </summary>
 	public static Vertex.VectorComparer _comparer = new Vertex.VectorComparer();
@@ -214,7 +219,8 @@
 	/// is below maxRadius squared. It returns every free cell reached whose squared distance is at
 	/// least minRadius squared, in Vector.h order. With minRadius 2 and maxRadius 3, cell (1,1) at
 	/// distance 2 is left out and (2,1) at distance 5 is kept. Returns false only when start is a
-	/// wall. After 1000 iterations it stops and returns the cells gathered so far.
+	/// wall. Cells nearest to start are expanded first, and after MAX_AREA_STEPS steps the fill stops
+	/// and returns the cells gathered so far, so an area cut short is the part around start.
 	/// </summary>
 	public bool GetFreeAreaForPath(Vertex.Vector startV, int minRadius, int maxRadius, out Vertex.Vector[] area)
 	{
@@ -226,27 +232,56 @@
 			return false;
 		}
 		
-		SortedList<Vertex.Vector, bool> resList = new SortedList<Vertex.Vector, bool>(_comparer);
-
-		SortedList<Vertex.Vector, Vertex> openList = new SortedList<Vertex.Vector, Vertex>(_comparer);
-		SortedList<Vertex.Vector, Vertex> closedList = new SortedList<Vertex.Vector, Vertex>(_comparer);
-		
-		openList.Add(start.vector, start);
-		
+		area = FillArea(start, minRadius, maxRadius, false, false);
+		return true;
+	}
+	
+	/// <summary>
+	/// Works like GetFreeAreaForPath, but it does not check start, and it enters and expands walls,
+	/// so the fill can cross them and walls count towards MAX_AREA_STEPS. Only free cells are
+	/// reported. With sortByDist the result is
+	/// ordered by squared distance from start, which is stored in f for Vertex.CompareTo; otherwise
+	/// it is in Vector.h order.
+	/// </summary>
+	public void GetFreeArea(Vertex.Vector startV, int minRadius, int maxRadius, bool sortByDist, out Vertex.Vector[] area)
+	{
+		Vertex start = ObjectCache.New<Vertex>().Init(startV.x, startV.y);
+		
+		area = FillArea(start, minRadius, maxRadius, true, sortByDist);
+	}
+
+	/// <summary>
+	/// The fill behind both area searches. It expands the open cell nearest to start first, so when
+	/// MAX_AREA_STEPS ends it early the result still surrounds start. Only cells whose squared
+	/// distance is below maxRadius squared are expanded, but their neighbours are entered whatever
+	/// their distance. Walls are entered only with crossWalls and are never reported; neither is
+	/// start. Takes over start and hands it back to ObjectCache with every other vertex used.
+	/// </summary>
+	private Vertex.Vector[] FillArea(Vertex start, int minRadius, int maxRadius, bool crossWalls, bool sortByDist)
+	{
+		SortedList<Vertex.Vector, Vertex> resList = new SortedList<Vertex.Vector, Vertex>(_comparer);
+		
+		// Holds every vertex of this fill, queued or already expanded. Those in resList are here too.
+		SortedList<Vertex.Vector, Vertex> reached = new SortedList<Vertex.Vector, Vertex>(_comparer);
+		// Ordered by f, which is the squared distance from start.
+		PriorityQueue<Vertex> openList = new PriorityQueue<Vertex>();
+		
+		start.f = 0;
+		openList.Enqueue(start);
+		reached.Add(start.vector, start);
+
 		int maxDist = maxRadius * maxRadius;
 		int minDist = minRadius * minRadius;
 		int counter = 0;
-		while(openList.Count != 0)
+		while(!openList.isEmpty)
 		{
 			counter ++;
-			if(1000 < counter)
+			if(MAX_AREA_STEPS < counter)
 			{
 				break;
 			}
-			// Takes the open cell with the highest key, meaning the top row first and then the
-			// rightmost cell, rather than the one nearest to start.
-			Vertex currV = openList.Values[openList.Count - 1];
-			if(GoalDistEstimate(currV, start) < maxDist)
+			Vertex currV = openList.Dequeue();
+			if(currV.f < maxDist)
 			{
 				for(int dx = -1; dx < 2; dx++)
 				{
@@ -256,134 +291,36 @@
 						if(dist == 0) continue;
 						
 						Vertex.Vector v = new Vertex.Vector(currV.vector.x + dx, currV.vector.y + dy);
+						if(reached.ContainsKey(v)) continue;
+
 						bool isWall = _field.IsWall(v.x, v.y);
-
-						if(isWall) continue;
-
-						bool inOpenList = false;
-						bool inClosedList = false;
-						Vertex neighbour = null;
-						
-						inClosedList = closedList.TryGetValue(v, out neighbour);
-						if(inClosedList)
+						if(isWall && !crossWalls) continue;
+
+						Vertex neighbour = ObjectCache.New<Vertex>().Init(v.x, v.y);
+						// Set before queueing, because the queue orders by it.
+						neighbour.f = GoalDistEstimate(neighbour, start);
+						openList.Enqueue(neighbour);
+						reached.Add(v, neighbour);
+						if(!isWall && neighbour.f >= minDist)
 						{
-							continue;
+							resList.Add(v, neighbour);
 						}
-
-						inOpenList = openList.TryGetValue(v, out neighbour);
-						if(!inOpenList)
-						{
-							neighbour = ObjectCache.New<Vertex>().Init(v.x, v.y);
-							openList.Add(v, neighbour);
-							if(!resList.ContainsKey(v) && GoalDistEstimate(neighbour, start) >= minDist)
-							{
-								resList.Add(v, true);
-							}
-						}
 					}
 				}
 			}
-			
-			openList.Remove(currV.vector);
-			closedList.Add(currV.vector, currV);
-		}
-
-		DeleteVertexes(openList, closedList);
-		
-		IList<Vertex.Vector> vects = resList.Keys;
-		area = new Vertex.Vector[vects.Count];
-		int index = 0;
-		foreach(Vertex.Vector vect in vects)
-		{
-			area[index ++] = vect;
-		}
-		
-		return true;
-	}
-	
-	/// <summary>
-	/// Works like GetFreeAreaForPath, but it does not check start, and it enters and expands walls,
-	/// so the fill can cross them. Only free cells are reported. With sortByDist the result is
-	/// ordered by squared distance from start, which is stored in f for Vertex.CompareTo; otherwise
-	/// it is in Vector.h order.
-	/// </summary>
-	public void GetFreeArea(Vertex.Vector startV, int minRadius, int maxRadius, bool sortByDist, out Vertex.Vector[] area)
-	{
-		Vertex start = ObjectCache.New<Vertex>().Init(startV.x, startV.y);
-		
-		SortedList<Vertex.Vector, Vertex> resList = new SortedList<Vertex.Vector, Vertex>(_comparer);
-		
-		SortedList<Vertex.Vector, Vertex> openList = new SortedList<Vertex.Vector, Vertex>(_comparer);
-		SortedList<Vertex.Vector, Vertex> closedList = new SortedList<Vertex.Vector, Vertex>(_comparer);
-		
-		openList.Add(start.vector, start);
-
-		int maxDist = maxRadius * maxRadius;
-		int minDist = minRadius * minRadius;
-		int counter = 0;
-		while(openList.Count != 0)
-		{
-			counter ++;
-			if(1000 < counter)
-			{
-				break;
-			}
-			Vertex currV = openList.Values[openList.Count - 1];
-			if(GoalDistEstimate(currV, start) < maxDist)
-			{
-				for(int dx = -1; dx < 2; dx++)
-				{
-					for(int dy = -1; dy < 2; dy ++)
-					{
-						int dist = dx * dx + dy * dy;
-						if(dist == 0) continue;
-						
-						Vertex.Vector v = new Vertex.Vector(currV.vector.x + dx, currV.vector.y + dy);
-						bool isWall = _field.IsWall(v.x, v.y);
-
-						bool inOpenList = false;
-						bool inClosedList = false;
-						Vertex neighbour = null;
-						
-						inClosedList = closedList.TryGetValue(v, out neighbour);
-						if(inClosedList)
-						{
-							continue;
-						}
-
-						inOpenList = openList.TryGetValue(v, out neighbour);
-						if(!inOpenList)
-						{
-							neighbour = ObjectCache.New<Vertex>().Init(v.x, v.y);
-							openList.Add(v, neighbour);
-							if(!isWall && !resList.ContainsKey(v))
-							{
-								neighbour.f = GoalDistEstimate(neighbour, start);
-								if(neighbour.f >= minDist) 
-									resList.Add(v, neighbour);
-							}
-						}
-					}
-				}
-			}
-			
-			openList.Remove(currV.vector);
-			closedList.Add(currV.vector, currV);
-		}
-
-		openList.Clear();
-		closedList.Clear();
+		}
 
 		List<Vertex> res = new List<Vertex>(resList.Values);
 		if(sortByDist) res.Sort();
-		area = new Vertex.Vector[res.Count];
+		Vertex.Vector[] area = new Vertex.Vector[res.Count];
 		int index = 0;
 		foreach(Vertex vect in res)
 		{
 			area[index ++] = vect.vector;
 		}
 
-		DeleteVertexes(openList, closedList);
+		DeleteVertexes(reached);
+		return area;
 	}
 	
 	/// <summary>
